The login control keeps raising its login request while it is in the Busy state. Nothing in the control stops a second click, so a user who clicks again during a login sends a duplicate request. While IsActive is false the control should neither raise the request nor offer a clickable button. It should accept logins again as soon as IsActive returns to true.

Today IsActive changes only how the control looks. OnIsActivePropertyChanged and OnApplyTemplate both call UpdateVisualStates, and that method picks the "Active" or "Busy" visual state and does nothing else. ElementLoginButton_Click checks only that a handler is attached and then raises OnRequestLogin(this, null). Its own comment admits that IsActive is not consulted, and that Busy is purely visual unless the template happens to disable the button. The event documentation also promises a raise on every click. The control's whole job is to stand between the user and a login attempt, so this is a real gap. Elsewhere in the program, ConnectionMediator hooks OnRequestLogin to the proxy's LoginControl_OnRequestLogin handler, and it probably sets IsActive to false while it works. A repeated click in that window starts a second login.

Take a click with IsActive false. Under the present lines OnRequestLogin fires and the proxy's handler gets a second request. Under the new lines the handler returns before raising anything. With IsActive true the result is the same before and after: one event, with this control as sender and null arguments. The button's enabled state follows the same rule. After IsActive is set to false, ElementLoginButton.IsEnabled is false. After it is set back to true, IsEnabled is true again.

I handle both sides on purpose. Leaving the job to the template, for example by binding IsEnabled in the style, is the escape hatch the current comment offers. It depends on every template getting that right, and it does not stop a click that is already queued. The guard in the click handler is the authoritative check. Driving IsEnabled from UpdateVisualStates gives the user visible feedback and keeps the state logic in one place. Both the property callback and OnApplyTemplate already run through that method, so no new entry point is needed.

One edge case comes from timing. IsActive can change before the template is applied, for example when a page sets it in markup. At that point ElementLoginButton is still null, so UpdateVisualStates must skip the button when it is missing. That is harmless: OnApplyTemplate assigns the button first and then calls UpdateVisualStates(true), which applies the current IsActive to it. A template that itself binds IsEnabled will have that binding overridden by the local value. That is acceptable because the control now owns this behaviour. The comments on the event, the click handler and UpdateVisualStates have to change so they no longer describe Busy as visual only.

A test should cover several cases. It should check that a click with IsActive false raises nothing, and that a click with IsActive true raises exactly one event. It should check that toggling IsActive flips ElementLoginButton.IsEnabled both ways. It should also check that setting IsActive to false before the template is applied leaves the button disabled once OnApplyTemplate runs.

@@ -19,7 +19,7 @@
     {
         #region Properties
         /// <summary>
-        /// Raised on every button click with this control as sender and null arguments.
+        /// Raised on a button click while IsActive is true, with this control as sender and null arguments.
         /// </summary>
         public event RequestEventHandler OnRequestLogin; 
 
@@ -102,11 +102,14 @@
         #region Events
 
         /// <summary>
-        /// IsActive is not consulted here. The Busy state only changes visuals unless the template
-        /// itself disables the button.
+        /// Clicks that arrive while the control is Busy (IsActive is false) are ignored, so a login
+        /// already in progress is not requested a second time.
         /// </summary>
         private void ElementLoginButton_Click(object sender, RoutedEventArgs e)
         {
+           if (!IsActive)
+               return;
+
            if (OnRequestLogin != null)
                OnRequestLogin(this, null);
         }
@@ -117,10 +120,16 @@
 
         /// <summary>
         /// Uses "Active" for true and "Busy" for false, matching the ActiveStates group declared on
-        /// the class.
+        /// the class. The login button is enabled only in the Active state, once the template has
+        /// supplied it.
         /// </summary>
         private void UpdateVisualStates(bool useTransitions)
         {
+            if (ElementLoginButton != null)
+            {
+                ElementLoginButton.IsEnabled = IsActive;
+            }
+
             if (IsActive)
             {
                 VisualStateManager.GoToState(this, "Active", useTransitions);
